The achievement run is one long test, so the first failed check hides everything after it. A broken egg unlock says nothing about the kamikaze count, the bullfighter rule or the page. Split it so that each of these conditions passes or fails by itself, from a fresh world with the page open, and keep every check made today. Two gaps need closing as well: nothing shows that the page had not already reloaded before the first unlock, and nothing shows what a refreshed page displays while everything is still locked.

The present test is a single fact, CheckersUnlockTheirAchievementOnceTheConditionIsMetAndTheMenuShowsIt. It creates the handler, builds the page, cracks an egg, kills ten kamikazes, fights two bulls and finally reads the refreshed page. An xUnit assertion that fails throws, so the method ends there. If the egg no longer unlocks HumptyDumpty, the kamikaze count, the Bullfighter rule and the widget names are never looked at, and the report carries one long name that fits all of them.

The cause is that the setup lives inside the test body. The page, the grid, the score label and the reload recorder are all locals, so any second test would have to build the page again. Once the setup is shared, the blocks separate easily, because each already opens with a comment naming its own theme: a single event, a count, a combination.

The class already leans on the fact that xUnit builds a new instance per test, and its constructor resets the world for that reason. I extend that idea: the constructor also creates the achievements handler and then calls a helper, OpenPage, which holds the page-building code. What the tests read later becomes four private fields: page, grid, gamerScoreLabel and reload. The locals change into assignments to those fields, and the lines between them can stay as they are.

Order matters in that setup. The handler is created first, then the page is built while inactive, then it is activated, and one frame of 0.02f runs. The existing comment says the checkers start with the next frame, so the frame has to come after the creation. Keeping it at the end of OpenPage means every test begins at exactly the point where the long test makes its first assertion.

I consider a class fixture shared between tests and reject it. Unlocks persist within a world, so a shared world would make the result of one test depend on which ran before it, which is the coupling I want to remove. Building the page for tests that never read it costs a little setup, but it keeps one starting point for all five and avoids deciding test by test whether a page is present.

The first gap is around reload.Done. Today it is only read after the egg is cracked, where it must be true. Suppose the FSM left Shown during startup, for whatever reason: Done would be true before any message was sent, and the present check would still pass. With an assertion that Done is false just before the CrackEgg message, that same situation fails. The existing comment says the unlock is what sends the reload message, so false is the value to expect there.

The second gap is the locked page. The score is read as "0" right after opening, but the widget names are only read once three achievements are unlocked. At that point the third widget is "0_03_Bullfighter" and the fourth starts with "1_04_". A page that always gave the third widget the 0_ prefix would satisfy both of those checks.

So I add a test that turns the page off and on with nothing earned and expects the score to remain "0", the third name to start with "1_03_" and the fourth with "1_04_". Reading 1_ as locked is an inference from the existing assertions, where the unlocked Bullfighter carries 0_. I check prefixes only, because whether the widget order is fixed or follows the unlock state still has to be checked in the grid. The number in third place should probably be 03 either way. Refreshing first, instead of reading the names straight after opening, uses the same path the existing check relies on.

The egg test also gains a check that one event does not spill over. After the egg, KillOnlyCreature and Bullfighter must both still be locked. The long test does assert both as locked, but Bullfighter only after the shielded fight. If the egg wrongly unlocked it, the failure would appear there and point at the shield. Checked right after the egg, it points at the egg.

The kamikaze loop keeps its shape. It asserts the achievement locked before each of the ten kills and unlocked afterwards, so nine kills must leave it locked. It now begins in a world where no egg has been cracked, which is a slightly stronger claim: the count works without any earlier unlock.

The bull fights stay together in one test on purpose. The first is won with the shield raised and must leave Bullfighter locked; the second is won without it and must unlock it. Splitting them would lose the point that a spoiled fight does not spoil the next one.

The refreshed page needs all three achievements, because its score of "3000" is the total after all of them. I do not derive smaller totals for smaller sets, since the lines give only "0" and "3000". The page test therefore sends the egg message, kills ten kamikazes and one bull, then toggles the page and makes the same four checks as today. I leave the shielded bull out, since it earns nothing and should not move the score. The small kamikaze loop appears twice as a result. Calling the other tests from this one would avoid that, but it would bring back the shared failure I am removing.

The long comment inside OnEnter of Entered has to go as well. It describes an entire end-to-end run, while the method beneath it only sets Done to true, so it is already in the wrong place. After the split its account of one run would also be false. The summary above the class already says what the recorder is for, and the test names now say the rest.

No production behaviour is involved. The one outward difference is that the old test name disappears and five names take its place, so a run that filters on that exact name would need to be adjusted. What the tests should pin down together is plain: everything locked at the start, one unlock for each condition, a reload that happens because of an unlock, and a page that looks different before and after.

@@ -20,21 +20,23 @@
 
 			public override void OnEnter()
 			{
-				// Drives one end-to-end achievement run in a freshly reset world. It creates the
-				// achievements handler and builds an achievements page by hand: eight widgets in a
-				// grid, a gamer-score label and an FSM that can reload. It then raises game events
-				// through messages and enemy deaths from the ChallengeTests helpers. Each
-				// achievement is checked as locked before its condition holds and unlocked after.
-				// Last, it toggles the page to refresh it and checks the score and the widgets'
-				// names.
 				Done = true;
 			}
 		}
 
+		GameObject page;
+		AchievementsGrid grid;
+		UILabel gamerScoreLabel;
+		Entered reload;
+
 		public AchievementTests()
 		{
-			// xUnit builds a new instance for each test, so each test starts from a reset world.
+			// xUnit builds a new instance for each test, so each test starts from a reset world
+			// with nothing unlocked and the achievements page open.
 			TestWorld.Reset();
+			// Core's step; the checkers start with the next frame.
+			MonoRSCSingleton<AchievementsHandler, AchievementsHandler.Creator>.Create();
+			OpenPage();
 		}
 
 		static bool Unlocked(string name)
@@ -53,18 +55,14 @@
 			return bull;
 		}
 
-		[Fact]
-		public void CheckersUnlockTheirAchievementOnceTheConditionIsMetAndTheMenuShowsIt()
+		void OpenPage()
 		{
-			// Core's step; the checkers start with the next frame.
-			MonoRSCSingleton<AchievementsHandler, AchievementsHandler.Creator>.Create();
-
 			// The achievements page as its scene holds it: the grid of widgets, the gamer score, and
 			// its FSM reloading on request.
-			var page = new GameObject("Achievements");
+			page = new GameObject("Achievements");
 			// Kept inactive until every component and widget is in place.
 			page.SetActive(false);
-			AchievementsGrid grid = page.AddComponent<AchievementsGrid>();
+			grid = page.AddComponent<AchievementsGrid>();
 			grid.Grid = page.AddComponent<UIGrid>();
 			grid.ScrollView = page.AddComponent<UIScrollView>();
 			grid.OriginalWidgets = new AchievementWidget[8];
@@ -75,11 +73,11 @@
 				grid.OriginalWidgets[i].transform.parent = page.transform;
 			}
 			GamerScoreToLabel gamerScore = page.AddComponent<GamerScoreToLabel>();
-			UILabel gamerScoreLabel = page.AddComponent<UILabel>();
+			gamerScoreLabel = page.AddComponent<UILabel>();
 			// The label sits in a private field, so reflection sets it.
 			typeof(GamerScoreToLabel).GetField("_label", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gamerScore, gamerScoreLabel);
 			PlayMakerFSM fsm = page.AddComponent<PlayMakerFSM>();
-			var reload = new Entered();
+			reload = new Entered();
 			// Shown listens for the reload-achievements message; taking the transition to Reload
 			// is what sets reload.Done.
 			fsm.AddState("Shown", new RegisterForSocialMessages { ReadOnly = RegisterForSocialMessages.Messages.ReloadAchievements });
@@ -87,16 +85,43 @@
 			fsm.AddTransition("Shown", "ReloadAchievements", "Reload");
 			page.SetActive(true);
 			EngineLoop.Frame(0.02f);
+		}
+
+		[Fact]
+		public void ThePageShowsAchievementsAsLockedWhileNothingIsUnlocked()
+		{
 			// Nothing is unlocked yet, so the score reads 0.
 			Assert.Equal("0", gamerScoreLabel.text);
 
+			// A refresh with nothing earned keeps the score at 0 and gives the third and fourth
+			// widgets the 1_ prefix of a locked achievement.
+			page.SetActive(false);
+			page.SetActive(true);
+			Assert.Equal("0", gamerScoreLabel.text);
+			Assert.StartsWith("1_03_", grid.OriginalWidgets[2].name);
+			Assert.StartsWith("1_04_", grid.OriginalWidgets[3].name);
+		}
+
+		[Fact]
+		public void CrackingAnEggUnlocksHumptyDumptyAndReloadsThePage()
+		{
 			// A single event: an egg cracked.
 			Assert.False(Unlocked("HumptyDumpty"));
+			// The page must still be in Shown, or the reload below would prove nothing.
+			Assert.False(reload.Done);
 			MessageSystem.Send(new CrackEgg("Egg_1"));
 			Assert.True(Unlocked("HumptyDumpty"));
 			// The unlock sent the reload message, which moved the FSM to Reload.
 			Assert.True(reload.Done);
 
+			// The egg earns its own achievement only.
+			Assert.False(Unlocked("KillOnlyCreature"));
+			Assert.False(Unlocked("Bullfighter"));
+		}
+
+		[Fact]
+		public void TenKamikazesInARowUnlockKillOnlyCreature()
+		{
 			// A count: ten kamikazes killed in a row.
 			EnemyType kamikaze = Resources.Load<EnemyType>("Enemies/Kamikaze");
 			// The check runs before each kill, so nine kills still leave it locked and only the
@@ -107,7 +132,11 @@
 				ChallengeTests.Rip(ChallengeTests.Enemy(kamikaze));
 			}
 			Assert.True(Unlocked("KillOnlyCreature"));
+		}
 
+		[Fact]
+		public void OnlyABullKilledWithoutPowerUnlocksBullfighter()
+		{
 			// A combination: a bull killed with no power used in the fight.
 			BaseEnemy bull = Bull();
 			// The shield is up during this fight, so this bull's death leaves Bullfighter locked;
@@ -118,6 +147,19 @@
 			Assert.False(Unlocked("Bullfighter"));
 			ChallengeTests.Rip(Bull());
 			Assert.True(Unlocked("Bullfighter"));
+		}
+
+		[Fact]
+		public void TheRefreshedPageShowsTheScoreAndTheUnlockedAchievements()
+		{
+			// Earns all three: the event, the count and the combination.
+			MessageSystem.Send(new CrackEgg("Egg_1"));
+			EnemyType kamikaze = Resources.Load<EnemyType>("Enemies/Kamikaze");
+			for (int i = 0; i < 10; i++)
+			{
+				ChallengeTests.Rip(ChallengeTests.Enemy(kamikaze));
+			}
+			ChallengeTests.Rip(Bull());
 
 			// Turning the page off and on makes it refresh its score and widgets.
 			page.SetActive(false);
